The analytics record save and the country lookup both fail badly on ordinary problems. If the device cannot write the record file, the exception escapes from startup, pause or shutdown. At startup that stops rank and coin tracking from being set up. If the location service returns an empty or malformed body, the user's country becomes blank or the coroutine throws. Failures should be logged clearly and retried later, without stopping analytics.

SaveUserData serialises userData and calls File.WriteAllText on FilePath with nothing around it. Its own doc comment says file errors are not caught. It runs from three places: Awake, OnApplicationPause and OnDestroy. A full disk, a permissions problem or a locked file therefore throws an IOException or UnauthorizedAccessException. In Awake, SaveUserData comes before GameStart and before the OnRankUp and OnCoinChanged subscriptions. A failed write at startup means the first-start event never fires and coin and rank changes are never reported for the whole session. The failure costs far more than the one save.

RequestLocation has the opposite gap. It handles network and HTTP errors, but it trusts any successful body. JSON.Parse probably returns null for an empty body and may throw on malformed text. Either way the next line fails inside the coroutine. If the body is valid JSON without result.country_code, SimpleJSON's indexers most likely give an empty Value. The code then stores "" in userCountry and sends userCountry as an empty user property. An empty value does at least leave the retry on the next launch working, because Awake only requests the country while userCountry is null or empty. But it reports a blank country as if it were real.

For saving, I catch the exception inside SaveUserData and report it with Debug.LogError. The message names the file path and includes the message and stack trace, in the same shape as the existing read error in Awake. The alternative is a try/catch at each of the three call sites, which would repeat the handling and leave any future caller unprotected. The in-memory record is untouched, so the next pause or destroy simply tries the write again. The isUserDataCleared early return stays as it is.

For the country, the yield has to stay outside any try/catch because this is an iterator. So I only wrap the parse and the lookup, after the request has completed. The parsed code is kept in a local. It is stored and logged only when it is non-empty. Otherwise a warning records the raw response text, so a changed service format can be diagnosed. The network-error branch and its message stay exactly as they are.

Two examples. First, suppose the write throws IOException("Disk full") during Awake. Today Awake aborts after the error and the two event handlers are never subscribed. Afterwards one error line names the path, GameStart runs and both subscriptions happen. Second, take a response of {"result":{}}. Today it sets userCountry to "" and sends that to every implementation. Afterwards nothing is stored or sent, a warning shows the body, and the next launch asks again. A well-formed response with country_code "DE" behaves the same as before. A test should pin down four cases: a read-only persistent path, an empty body, a non-JSON body and a valid body.

@@ -467,19 +467,28 @@
     #region Json data management
 
     /// <summary>
-    /// Rewrites the whole file with pretty-printed JSON. File errors are not caught here.
+    /// Rewrites the whole file with pretty-printed JSON. A failed write is only logged, so callers
+    /// such as Awake keep running. The in-memory record is kept and the next pause or destroy
+    /// tries to save again.
     /// </summary>
     void SaveUserData()
     {
         if (isUserDataCleared)
             return;
-        string data = JsonUtility.ToJson(userData, true);
-        File.WriteAllText(FilePath, data);
-    }
-
-    /// <summary>
-    /// On a network or HTTP error it only logs the failure. userCountry then stays empty, so the
-    /// next launch tries again.
+        try
+        {
+            string data = JsonUtility.ToJson(userData, true);
+            File.WriteAllText(FilePath, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error while trying to save UserAnalyticData to " + FilePath + " : " + e.Message + " : " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// On a network or HTTP error, or a response without a usable country code, it only logs the
+    /// failure. userCountry then stays empty, so the next launch tries again.
     /// </summary>
     IEnumerator RequestLocation()
     {
@@ -493,13 +502,34 @@
             }
             else
             {
-                var node = JSON.Parse(www.downloadHandler.text);
-
-                // The country code is read from result.country_code in the response. It is stored
-                // only in memory here and reaches disk on the next SaveUserData.
-                userData.userCountry = node["result"]["country_code"].Value;
-
-                LogUserData("userCountry", userData.userCountry);
+                string country = null;
+
+                // The country code is read from result.country_code in the response. A malformed
+                // body must not throw out of the coroutine.
+                try
+                {
+                    var node = JSON.Parse(www.downloadHandler.text);
+                    if (node != null)
+                    {
+                        country = node["result"]["country_code"].Value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error while parsing user country response : " + e.Message + " : " + e.StackTrace);
+                }
+
+                if (string.IsNullOrEmpty(country))
+                {
+                    Debug.LogWarning("User country missing from response : " + www.downloadHandler.text);
+                }
+                else
+                {
+                    // Stored only in memory here; it reaches disk on the next SaveUserData.
+                    userData.userCountry = country;
+
+                    LogUserData("userCountry", userData.userCountry);
+                }
             }
         }
     }
